When a summon skill lists more enemy ids than AI names, the boss hatch closes once the names run out and the remaining enemies never appear. Let the last listed AI name cover the leftover ids, so designers needn't repeat it for every enemy.

The summon state pairs two queues: enemy ids from the skill's Arg1 and AI names from its EffectName. Each spawn takes one of each, and the state ends when either queue is empty. Only the names actually written in EffectName are queued, so a shorter name list silently caps the number of enemies. Nothing tells the designer that the extra ids were ignored, and the only way round it is to write the same name again for each id.

I want to top up the name queue while the skill data is being loaded. The alternative is to remember the last dequeued name during post-update and relax the rule that an empty name queue ends the state, but that spreads the fallback across the spawn step and the end condition. With the queue filled up front, the one-id-one-name pairing and the existing end rule keep working as the header describes them. The header should still mention the repetition, because its account of how the queues are loaded would otherwise be incomplete.

Take ids 101, 102 and 103 with the single name "Rush". Today the name queue holds one entry, so 101 spawns and the state then ends with two ids unused. With the top-up the queue holds "Rush" three times and all three ids get a turn. With names "Rush" and "Guard" for the same ids, the third enemy gets "Guard". If there are as many names as ids, or more, the top-up loop has nothing to do and the queue is filled just as it is now.

An empty EffectName has no last name to repeat, so it needs its own check, and such a skill still summons nothing. Any existing skill row with a short name list will start summoning its remaining enemies; that is the purpose, but the skill table should be checked for rows that rely on the cut-off. A test should pin down the short, equal, longer and empty name lists, checking both the number of spawns and the name each enemy receives.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies from one boss hatch part. Begin loads enemy ids from the skill's Arg1 and AI
- * names from its EffectName into two queues, then opens the hatch. Post-update waits out the cool
- * time, then every casting-time interval dequeues one id and one AI name, creates that enemy in
- * front of the hatch and starts it. The state ends when either queue runs out, the boss dies or
- * the hatch part disappears, and ending closes the hatch and calls UseSkillend.
+ * names from its EffectName into two queues, repeating the last name when there are fewer names
+ * than ids, then opens the hatch. Post-update waits out the cool time, then every casting-time
+ * interval dequeues one id and one AI name, creates that enemy in front of the hatch and starts
+ * it. The state ends when either queue runs out, the boss dies or the hatch part disappears, and
+ * ending closes the hatch and calls UseSkillend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         for (int i = 0; i < m_skill.EffectName.Count; i++)
         {
             _AI.Enqueue(m_skill.EffectName[i]);
+        }
+
+        // Ids without an AI name of their own use the last one listed. Example: three ids and the
+        // single name "Rush" give three enemies that all run "Rush".
+        if (m_skill.EffectName.Count > 0)
+        {
+            string lastAI = m_skill.EffectName[m_skill.EffectName.Count - 1];
+
+            for (int i = m_skill.EffectName.Count; i < m_skill.Arg1.Count; i++)
+            {
+                _AI.Enqueue(lastAI);
+            }
         }
 
         _Time = 0;
